The class hands out the prefix that is meant to be combined with the numeric IIS site ID, but it never offers the site ID itself. A caller that needs it has to take the application ID string apart on its own, and each caller may do that differently.

Please expose the numeric site ID as a string, available without a current web request, and null when the application is not hosted under an IIS site. Callers that already hold an application ID should be able to get the number from it in the same way. Existing members must keep their values.

The constant W3WpAppDomainPrefix holds "iis:", and its comment says that it is used together with HttpSiteID to work out the IIS site identity. So the class supplies one half of a pair. The members I am working next to are SiteName, PortNumber and HostingEnvironmentApplicationId, and none of those names is the site number. Whoever wants to use the prefix has to find the other half alone.

The number is already within reach, because IIS builds the application ID from it. An application called Shop under site 2 has the ID /LM/W3SVC/2/ROOT/Shop. Today a caller can read that whole string through HostingEnvironmentApplicationId and then has to know the layout, skip the leading part and cut at the next slash. That is knowledge about IIS hosting, and a class whose header says it exposes IIS and ASP.NET hosting details is the right owner for it.

The other source I consider is the current request, since IIS also publishes site details through server variables. I decide against it. The header promises that values can be probed from code running outside a web request, and a site number that disappears on a background thread or during application start would be a poor fit for an agent. The application ID belongs to the hosted application and not to a request, so it is there for as long as the application is hosted.

I also think about exposing a ready-made value that joins the prefix and the number. The comment on the constant speaks of calculating an identity, and I can't tell from it whether plain concatenation is all that is meant. Publishing a combined value would settle that question by guesswork. Supplying the missing number and leaving the combination to the caller is the safer step, and the comment on the prefix can point to where the number comes from.

The new SiteId property follows the pattern that the header describes: the read is wrapped, and an exception yields null. The parsing itself sits in a public method, SiteIdFromApplicationId, which takes the application ID as an argument. That serves callers that already hold an ID, perhaps one taken from another application, and it means the rules can be tested without hosting anything. A private helper would cover only the current application and leave the second half of the request undone.

With the application ID /LM/W3SVC/2/ROOT/Shop, a caller today gets that full string from HostingEnvironmentApplicationId and "iis:" from the prefix, and nothing that says "2". With the new members, SiteId returns "2" for the same application, and passing the string to SiteIdFromApplicationId also returns "2". The method checks that the text starts with /LM/W3SVC/, takes 2/ROOT/Shop as the remainder and cuts it at the first slash. An ID of /LM/W3SVC/2 with nothing after the number also gives "2", because a missing slash simply means that the whole remainder is the candidate.

Not every host uses that layout. A development server or a custom host can choose any application ID, for example 4f1c2a, and there is then no IIS site to speak of. That string does not start with the expected text, so the result is null, and a null argument ends the same way. Something like /LM/W3SVC/abc/ROOT passes the first check but has no number in the right place, so it must give null as well and not hand back "abc". That is why I parse the segment and do not just return it.

For the parse I use uint with NumberStyles.None and the invariant culture. This rejects signs, spaces and separators, and it does not depend on the culture of the running thread. An unsigned 32-bit range matters because IIS can generate large site IDs, and some of them would not fit into a signed int. The prefix comparison ignores case but is ordinal, so /lm/w3svc/2/root gives "2" too, whatever the thread culture is. System.Globalization has to be imported for this.

I return the number as a string, although it is numeric by then. PortNumber next to it is declared as a string, the prefix it will be joined with is a string, and null expresses "no IIS site" without a nullable number or a magic value. Since I format the parsed value again, an ID with leading zeros comes back in its plain form. The existing members keep their code and their names; around them only comments change, on the application ID, on the prefix and in the header.

Tests should pin down the method first: the Shop example, an ID that ends right after the number, lower case, a large value such as 4000000000, and null for a null argument, a foreign ID, an empty segment and a non-numeric segment. The property needs only a check that reading it in a process that hosts no application gives null and does not throw. Reading it under a real IIS site still has to be tried by hand, since a unit test probably can't set up that hosting.

@@ -3,8 +3,11 @@
  * or from the current HTTP request. Each read is wrapped so that any exception yields null instead
  * of propagating. Callers can therefore probe these values from code that may run outside a web
  * request or a hosted application.
+ * The numeric IIS site ID is taken out of the application ID, either that of the current
+ * application or one that the caller passes in.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Hosting;
 
@@ -12,6 +15,9 @@
 {
 	public class IisInformation
 	{
+        // IIS application IDs start with this text, followed by the numeric site ID
+        private const string ApplicationIdSitePrefix = "/LM/W3SVC/";
+
         public static string SiteName
         {
             get
@@ -19,6 +25,23 @@
                 try
                 {
                     return HostingEnvironment.SiteName;
+                }
+                catch (Exception) { }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Numeric ID of the IIS site that hosts the current application, or null when the
+        /// application is not hosted under an IIS site. Does not need a current request.
+        /// </summary>
+        public static string SiteId
+        {
+            get
+            {
+                try
+                {
+                    return SiteIdFromApplicationId(HostingEnvironment.ApplicationID);
                 }
                 catch (Exception) { }
                 return null;
@@ -41,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Full application ID, under IIS for example /LM/W3SVC/2/ROOT/Shop.
+        /// <see cref="SiteId"/> gives only the site number in it.
+        /// </summary>
         public static string HostingEnvironmentApplicationId
         {
           get
@@ -96,8 +123,38 @@
         }
 
         /// <summary>
-        /// W3WP prefix used with HttpSiteID to calc IIS GUID (Site ID)
+        /// W3WP prefix used with HttpSiteID to calc IIS GUID (Site ID).
+        /// <see cref="SiteId"/> supplies the site number.
         /// </summary>
         public static readonly string W3WpAppDomainPrefix = "iis:";
+
+        /// <summary>
+        /// Returns the numeric site ID contained in an IIS application ID, or null when the
+        /// given ID does not have the IIS form.
+        /// </summary>
+        public static string SiteIdFromApplicationId(string applicationId)
+        {
+            if (applicationId == null ||
+                !applicationId.StartsWith(ApplicationIdSitePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The site ID ends at the next slash, or at the end of the text
+            string siteId = applicationId.Substring(ApplicationIdSitePrefix.Length);
+            int slash = siteId.IndexOf('/');
+            if (slash >= 0)
+            {
+                siteId = siteId.Substring(0, slash);
+            }
+
+            // Generated site IDs can exceed the range of a signed int
+            uint number;
+            if (!uint.TryParse(siteId, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
